When a player opens an achievement's info popup and then scrolls the achievements list, the popup stays open even as its item slides away. We want an inspector option that closes all open info popups as soon as the list scrolls, so stray popups stop floating over unrelated items.

The view already tracks every spawned item in `achievementsList`, and `ClearAchievementsPopusInfoViews` closes the popup on each of them by calling `SetInfoPopupState(false)`. The items call it themselves, probably so that only one popup is open at a time. Scrolling never triggers it, though. `scrollRect` is a serialized reference the view holds, but today nothing listens to it. `Update` only reads `content.anchoredPosition.x` to toggle the shadow. So an open popup survives any amount of scrolling.

I will hook the existing `scrollRect` instead of polling the content position in `Update`. `ScrollRect.onValueChanged` fires exactly when the scroll position changes. Comparing `anchoredPosition` frame to frame would mean keeping extra state and running the check every frame. The handler just calls `ClearAchievementsPopusInfoViews`, so the close logic stays in one place. I add the behaviour behind a serialized `closePopupsOnScroll` flag that defaults to false. Existing prefabs keep their current behaviour until someone opts in. Nothing about `Setup` or the public method changes, so callers are unaffected.

The listener is registered in `Start` only when the flag is set and `scrollRect` is assigned. It is removed in a new `OnDestroy`, null-checked the same way, so a destroyed view leaves no dangling callback on the scroll rect. `onValueChanged` can also fire when `Setup` rebuilds the content and the layout shifts. That is harmless, because the new items have no popups open, and the list holds only the freshly created items. One thing still to check is whether opening a popup changes the content size. If it does, the scroll rect could fire and close the popup immediately. It is probably an overlay, but the item prefab should confirm that.

Take an example. With the flag on, a popup is open on the second item, and the user drags the content from x = 0 to x = -20. Under the present code the popup stays open and the shadow appears. With the flag on, the drag fires `onValueChanged`, every tracked item receives `SetInfoPopupState(false)`, and the shadow still appears. With the flag left false, nothing differs from today. A test should set the flag, call `Setup` with two groups, invoke `scrollRect.onValueChanged` manually, and assert that both items were told to close. A second test should confirm that nothing is closed when the flag is off.

@@ -31,6 +31,9 @@
     [SerializeField]
     private ScrollRect scrollRect;
 
+    [SerializeField]
+    private bool closePopupsOnScroll = false;
+
 
     private List<AchievementGroup> achievements;
     private List<AchievementItem> achievementsList = new List<AchievementItem>();
@@ -52,6 +55,21 @@
     private void Start()
     {
         analyticsService.AchievementsViewOpened();
+        if (closePopupsOnScroll && scrollRect != null)
+            scrollRect.onValueChanged.AddListener(onScrollChanged);
+    }
+
+    private void OnDestroy()
+    {
+        if (scrollRect != null)
+            scrollRect.onValueChanged.RemoveListener(onScrollChanged);
+    }
+
+    private void onScrollChanged(Vector2 position)
+    {
+        // Any scroll movement closes open info popups, which would otherwise stay open while
+        // their item moves away.
+        ClearAchievementsPopusInfoViews();
     }
 
     private void Update()
